The custom scroll bar thumb only ever scrolls its ScrollViewer vertically. If the same thumb is used in a horizontal scroll bar, dragging it sideways does nothing useful: the horizontal offset never changes, and any up or down drift of the pointer scrolls the content vertically instead. The thumb should follow the orientation of the scroll bar it sits in. In a horizontal bar, left and right pointer travel should drive the horizontal offset with the same scaling. Vertical bars must keep working exactly as they do now for mouse, touch and stylus.

Today every press handler stores `scrollViewer.VerticalOffset` in `m_originalOffset` and the pointer's `position.Y` in `m_originalDistance`. Every move handler then calls `ScrollToVerticalOffset` with the saved offset plus `(position.Y - m_originalDistance) * ExtentHeight / ActualHeight`. Nothing in those handlers checks what kind of scroll bar the thumb belongs to. `GetScrollViewer` already walks through `TemplatedParent` to a `ScrollBar` and then to its `ScrollViewer`. The only case the code handles is the vertical one, but a `ScrollBar` carries an `Orientation`, and a style that puts this thumb into both bars of a viewer would apply it to the horizontal bar too.

Take a horizontal bar as an example, with `ExtentWidth` 3000 and `ActualWidth` 600. A user presses the thumb and drags 50 units to the right while the pointer's Y does not change. Under the present lines the move handler computes `m_originalOffset + 0 * ExtentHeight / ActualHeight` and scrolls vertically to where it already was. The horizontal offset is never touched. If the finger drifts 10 units down during that drag, the content jumps vertically by 10 times the height ratio. That is worse than doing nothing, because it moves the view on an axis the user is not dragging.

What I want is for the drag to use the axis of the enclosing bar. On a horizontal bar the press records `HorizontalOffset` and `position.X`. The move scrolls with `ScrollToHorizontalOffset` using `ExtentWidth / ActualWidth` as the ratio. In the example above, the 50-unit drag then moves the horizontal offset by 50 × 3000 / 600 = 250 units from where it started, and vertical drift has no effect. On a vertical bar the numbers stay as they are. With `ExtentHeight` 2000 and `ActualHeight` 500, a 30-unit downward drag still scrolls 120 units down.

All three input kinds duplicate the same two assignments on press and the same long scroll expression on move. Adding an orientation branch to each of the six places would double the duplication and make it easy for one input kind to drift from the others. So I pull the shared logic into a few private helpers. `GetOrientation` reads the bar's orientation. `GetOffset` and `GetCoordinate` pick the right member of the viewer's offsets and of the pointer `Point`. `BeginDrag` records the origin, and `DragTo` performs the scroll. Each handler keeps its own flags, capture calls and device checks, and calls the helpers only for the parts that depend on the axis.

`GetOrientation` looks at `TemplatedParent as ScrollBar` and returns its `Orientation`. If there is no `ScrollBar` it falls back to `Orientation.Vertical`. In practice that fallback never leads to scrolling, because `GetScrollViewer` returns null in the same situation and the handlers skip the helpers entirely. Still, making the default vertical keeps the helpers safe to call and matches the file's existing assumption. `Orientation` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

I considered capturing the orientation once at press time and storing it next to `m_originalOffset`. A scroll bar does not change orientation in the middle of a drag, and reading it from the bar on every move is cheap. It also avoids one more piece of shared state that mouse, touch and stylus would all overwrite. Reading it each time keeps the origin state down to the two fields that already exist.

For the ratio I keep `ActualHeight` for the vertical case rather than switching to `ViewportHeight`. The header comment speaks of viewport height, but the code divides by the viewer's actual height. Changing that now would alter how far vertical drags scroll, and this change is not about that. The horizontal case mirrors it with `ActualWidth`, so the two axes behave symmetrically. The header comment needs rewording anyway, since it says the thumb drags the viewer vertically. I reword it to say the scaling uses the content size over the viewer's size along the bar, which describes what the code actually does.

The existing worked example in the mouse move handler, 2000 over 500 giving 120 for 30, is still true for vertical bars. I move it onto the `DragTo` helper's summary, where the computation now lives, and add the horizontal counterpart in words. Leaving it in the mouse handler would put a comment about scaling next to a line that no longer shows any scaling.

The field summaries also need correcting. `m_originalOffset` is no longer always the vertical offset, and `m_originalDistance` is no longer always the pointer's Y. Both become "along the bar's orientation". The note that all three input kinds share these fields, so the latest press sets the origin, stays true because `BeginDrag` writes the same two fields no matter which handler calls it. The summary on `m_touchID` and the comment that stylus moves are not filtered by device id are unaffected.

The handlers otherwise stay as they are. The mouse move still sets `e.Handled` and still skips when `_stylusDown` or `_touchDown` is set, so promoted mouse events do not double-scroll. Touch still captures the device and filters moves by `m_touchID`. Stylus still captures and releases. The release handlers are untouched. The flags are set before `BeginDrag` in mouse and touch and before capture in stylus, in the same order as now. Only the offset and coordinate bookkeeping moves into the helpers.

There are edge cases. A horizontal bar whose viewer has `ActualWidth` of zero divides by zero exactly as a vertical bar with zero `ActualHeight` does today. I keep that behaviour identical across axes rather than add a guard that only one axis would get, or that would change vertical results. Negative travel, dragging left or up, produces a smaller offset. `ScrollViewer` clamps the requested offset itself, which is the same thing the vertical path already relies on. A thumb that is a templated child of a `ScrollBar` whose parent is not a `ScrollViewer` still gets null from `GetScrollViewer`, so nothing scrolls, as before.

There are no callers of this class elsewhere in the program that would see a different surface. The public constructor and the protected overrides keep their signatures, and the new members are private. A style keyed on `CustomThumb` keeps applying through the unchanged static constructor. The only observable difference is that a `CustomThumb` inside a horizontal `ScrollBar` now scrolls horizontally instead of nudging the vertical offset.

A test should host a `ScrollViewer` whose template puts `CustomThumb` into both scroll bars, with content larger than the viewer in both directions. On the vertical thumb it should check that a press followed by a move of 30 units down changes `VerticalOffset` by `30 * ExtentHeight / ActualHeight` and leaves `HorizontalOffset` alone. On the horizontal thumb it should check that a 50-unit move to the right changes `HorizontalOffset` by `50 * ExtentWidth / ActualWidth`, and that a simultaneous vertical drift leaves `VerticalOffset` at its starting value. Running the same checks through touch and stylus input would confirm that all three paths go through the shared helpers consistently.

One more case worth pinning down is interleaved input across bars. A press on the horizontal thumb records a horizontal origin. Because each bar has its own thumb instance, a press on the vertical thumb records into that other instance's fields, so the two bars never mix their origins. The shared-origin behaviour described in the header applies only within a single thumb, as it does today.

@@ -1,10 +1,11 @@
 /*
- * Makes a scroll bar thumb drag its enclosing ScrollViewer vertically with mouse, touch or stylus.
- * Each press handler records the viewer's vertical offset and the pointer's Y position in viewer
- * coordinates. Each move handler then scrolls to that offset plus the pointer's travel, scaled by
- * the ratio of content height to viewport height. All three input kinds share the saved offset and
- * position, so the latest press sets the drag origin. Release handlers clear the matching flag and
- * drop any capture.
+ * Makes a scroll bar thumb drag its enclosing ScrollViewer with mouse, touch or stylus, along the
+ * orientation of the ScrollBar it is templated in: vertically for a vertical bar and horizontally
+ * for a horizontal one. Each press handler records the viewer's offset and the pointer's position
+ * along that axis in viewer coordinates. Each move handler then scrolls to that offset plus the
+ * pointer's travel along the same axis, scaled by the ratio of content size to the viewer's size in
+ * that direction. All three input kinds share the saved offset and position, so the latest press
+ * sets the drag origin. Release handlers clear the matching flag and drop any capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,12 @@
     public class CustomThumb : Thumb
     {
         /// <summary>
-        /// Vertical offset at the last press, used as the base for every move.
+        /// Offset along the bar's orientation at the last press, used as the base for every move.
         /// </summary>
         private double m_originalOffset;
         /// <summary>
-        /// Pointer Y in ScrollViewer coordinates at the last press; moves are measured from it.
+        /// Pointer coordinate along the bar's orientation, in ScrollViewer coordinates, at the last
+        /// press; moves are measured from it.
         /// </summary>
         private double m_originalDistance;
         /// <summary>
@@ -67,6 +69,68 @@
 
         #endregion
 
+        #region Drag helpers
+
+        /// <summary>
+        /// Orientation of the enclosing ScrollBar. A thumb outside a ScrollBar is treated as
+        /// vertical, which keeps vertical scrolling as the default.
+        /// </summary>
+        private Orientation GetOrientation()
+        {
+            ScrollBar scrollBar = TemplatedParent as ScrollBar;
+            if (scrollBar != null)
+            {
+                return scrollBar.Orientation;
+            }
+            return Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Current offset of the viewer along the bar's orientation.
+        /// </summary>
+        private double GetOffset(ScrollViewer scrollViewer)
+        {
+            return GetOrientation() == Orientation.Horizontal ? scrollViewer.HorizontalOffset : scrollViewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// The coordinate of a point in viewer space that runs along the bar's orientation.
+        /// </summary>
+        private double GetCoordinate(Point position)
+        {
+            return GetOrientation() == Orientation.Horizontal ? position.X : position.Y;
+        }
+
+        /// <summary>
+        /// Records the drag origin shared by all three input kinds.
+        /// </summary>
+        private void BeginDrag(ScrollViewer scrollViewer, Point position)
+        {
+            m_originalOffset = GetOffset(scrollViewer);
+            m_originalDistance = GetCoordinate(position);
+        }
+
+        /// <summary>
+        /// Scrolls to the saved offset plus the pointer's travel along the bar, scaled by the ratio
+        /// of content size to the viewer's size in that direction. With an ExtentHeight of 2000 and
+        /// an ActualHeight of 500 on a vertical bar, moving the pointer 30 units down scrolls the
+        /// content 120 units down; a horizontal bar does the same with ExtentWidth and ActualWidth.
+        /// </summary>
+        private void DragTo(ScrollViewer scrollViewer, Point position)
+        {
+            double travel = GetCoordinate(position) - m_originalDistance;
+            if (GetOrientation() == Orientation.Horizontal)
+            {
+                scrollViewer.ScrollToHorizontalOffset(m_originalOffset + (travel * scrollViewer.ExtentWidth / scrollViewer.ActualWidth));
+            }
+            else
+            {
+                scrollViewer.ScrollToVerticalOffset(m_originalOffset + (travel * scrollViewer.ExtentHeight / scrollViewer.ActualHeight));
+            }
+        }
+
+        #endregion
+
         #region Mouse event handlers
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -78,8 +142,7 @@
             {
                 Point position = e.GetPosition(scrollViewer);
                 _mouseDown = true;
-                m_originalOffset = scrollViewer.VerticalOffset;
-                m_originalDistance = position.Y;
+                BeginDrag(scrollViewer, position);
             }
         }
 
@@ -99,9 +162,7 @@
             if (scrollViewer != null && _mouseDown && !_stylusDown && !_touchDown)
             {
                 Point position = e.GetPosition(scrollViewer);
-                // With an ExtentHeight of 2000 and an ActualHeight of 500, moving the pointer 30
-                // units down scrolls the content 120 units down.
-                scrollViewer.ScrollToVerticalOffset(m_originalOffset + ((position.Y - m_originalDistance) * scrollViewer.ExtentHeight / scrollViewer.ActualHeight));
+                DragTo(scrollViewer, position);
             }
         }
 
@@ -121,8 +182,7 @@
                 // Capture keeps move and up events coming after the finger leaves the thumb.
                 CaptureTouch(e.TouchDevice);
                 Point position = e.GetTouchPoint(scrollViewer).Position;
-                m_originalOffset = scrollViewer.VerticalOffset;
-                m_originalDistance = position.Y;
+                BeginDrag(scrollViewer, position);
             }
         }
 
@@ -148,7 +208,7 @@
             if (scrollViewer != null && _touchDown && e.TouchDevice.Id == m_touchID)
             {
                 Point position = e.GetTouchPoint(scrollViewer).Position;
-                scrollViewer.ScrollToVerticalOffset(m_originalOffset + ((position.Y - m_originalDistance) * scrollViewer.ExtentHeight / scrollViewer.ActualHeight));
+                DragTo(scrollViewer, position);
             }
         }
 
@@ -167,8 +227,7 @@
                 _stylusDown = true;
                 CaptureStylus();
                 Point position = e.GetPosition(scrollViewer);
-                m_originalOffset = scrollViewer.VerticalOffset;
-                m_originalDistance = position.Y;
+                BeginDrag(scrollViewer, position);
             }
 
         }
@@ -190,7 +249,7 @@
             if (scrollViewer != null && _stylusDown)
             {
                 Point position = e.GetPosition(scrollViewer);
-                scrollViewer.ScrollToVerticalOffset(m_originalOffset + ((position.Y - m_originalDistance) * scrollViewer.ExtentHeight / scrollViewer.ActualHeight));
+                DragTo(scrollViewer, position);
             }
         }
 
